Reconnect and the Faulted handler each manage the current client on their own, and they disagree. A fault drops the current client, so GetClientInstance returns null. A Reconnect whose client does not reach the Opened state returns false but leaves that dead client as the current one. Callers then get an unusable client instead of null. Both cases should release the client in the same way.

Today Reconnect builds the new client straight into m_Client, sets the Windows credential, and opens it. Only when the state is Opened does it attach OnFaulted and set result to true. If the state is anything else, it returns false with m_Client still pointing at that client. OnFaulted, on the other hand, aborts a faulted current client and sets m_Client to null, and the comments promise that GetClientInstance is null until Reconnect runs and again after a fault. So a client that failed to open is handled differently from one that opened and later faulted. Nothing aborts it, and it stays reachable through GetClientInstance. A caller like the engine, which goes straight from GetClientInstance to Invoke, would then call into a dead channel instead of seeing null.

The fix I want is one shared way of letting go of a client: abort it, and clear m_Client if it is still the current one. OnFaulted already does exactly this inline, so I pull it into a small private helper and call it from both places. The other option the code suggests is to copy the abort-and-null lines into Reconnect's failure branch. That would repeat the logic, and it would also skip the "still current" check. I also have Reconnect work on a local client and assign m_Client before Open. Keeping that order means a thrown Open behaves exactly as it does now: the exception propagates and m_Client holds the new client, as before. With a local, the flow reads as an early return false for the failure case, followed by attaching the handler and returning true, so the result variable goes away.

Edge cases. Aborting a client that is still in the Created state is allowed, so the failure branch is safe whatever state Open left behind. The helper compares against m_Client before clearing it, so it never wipes a newer client. This keeps the promise that a replaced client faulting later is left alone. OnFaulted keeps its own guard, reading m_Client once and acting only if that client is Faulted, so its behaviour is the same as today. The Faulted handler is still attached only after a successful open, with the same delegate form. The comment in GetClientInstance has to mention the new null case. The Reconnect comment has to say that a client that did not open is dropped, not merely left without a handler.

As an example, suppose Reconnect opens a client whose state afterwards is not Opened. Today it returns false, and GetClientInstance returns that unopened client. With the change it still returns false, the client is aborted, and GetClientInstance returns null. For a normal open, both versions return true, attach OnFaulted, and GetClientInstance returns the new client. For a later fault, both abort it and return null. A test should pin the failed-open case to null from GetClientInstance and check that a successful Reconnect after it gives a working client again.

Existing call sites keep compiling unchanged. Initialize still returns whatever Reconnect returns, and Reconnect still fits where a bool-returning delegate is expected, as in Engine.Connect(MTTransporterClientContainer.Reconnect).

@@ -35,27 +35,27 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public static bool Reconnect()
         {
-            bool result = false;
             // Create and customize the client
-            m_Client = new MTTransporterClient(m_InstanceContext, m_Binding, m_Address);
+            MTTransporterClient client = new MTTransporterClient(m_InstanceContext, m_Binding, m_Address);
             // Credentials must be set before Open, because WCF makes them read-only once the
             // client opens.
-            m_Client.ClientCredentials.Windows.ClientCredential =
+            client.ClientCredentials.Windows.ClientCredential =
                  m_Credential;
+            m_Client = client;
 
             // Open the client
-            m_Client.Open();
+            client.Open();
 
-            // The Faulted handler is attached only to an opened channel, so a client that did not
-            // open gets no handler and returns false.
-            if (m_Client.State == CommunicationState.Opened)
+            // The Faulted handler is attached only to an opened channel. A client that did not
+            // open is dropped like a faulted one, so GetClientInstance never returns it.
+            if (client.State != CommunicationState.Opened)
             {
-                m_Client.InnerChannel.Faulted += new EventHandler(OnFaulted);
-                result = true;
+                DropClient(client);
+                return false;
             }
 
-            return result;
-
+            client.InnerChannel.Faulted += new EventHandler(OnFaulted);
+            return true;
         }
 
         /// <summary>
@@ -68,15 +68,27 @@
             MTTransporterClient client = m_Client;
             if (client != null && client.State == CommunicationState.Faulted)
             {
-                client.Abort();
+                DropClient(client);
+            }
+        }
+
+        /// <summary>
+        /// Aborts the client and clears it only if it is still the current one, so a newer
+        /// client set by a later Reconnect is never dropped.
+        /// </summary>
+        private static void DropClient(MTTransporterClient client)
+        {
+            client.Abort();
+            if (m_Client == client)
+            {
                 m_Client = null;
             }
         }
 
         public static MTTransporterClient GetClientInstance()
         {
-            // Null until Reconnect first runs, and again after the channel faults. Each later
-            // Reconnect replaces it.
+            // Null until Reconnect first runs, after a Reconnect whose client did not open, and
+            // again after the channel faults. Each later Reconnect replaces it.
             return m_Client;
         }
     }
